Saving an entry in the editor's image store records whatever file size the caller supplies, even when it disagrees with the bytes saved alongside it. A folder entry can likewise be stored with a size and content that mean nothing for a folder. The stored size should match the stored bytes, and a folder should always be stored with size 0 and no content. When a file is saved without bytes, keep the supplied size.

Save hands FIELD_FILESIZE and FIELD_FILEDATA to the stored procedure as two independent values from parameterArray. The size goes through untouched, and the bytes go through with null turned into DBNull.Value. Nothing compares the two, so the row is only as consistent as the caller made it. Neither line looks at FIELD_ISDIR either, so a folder's size and bytes are passed on exactly like a file's. The class comment describes size and bytes as something that files have, so a folder row carrying them contradicts the table's own description.

Take a file saved with isdir false, a filesize of 0 because the caller never set it, and a filedata array of 4 bytes. Today the parameters are 0 and the 4 bytes, so the row claims to be empty while it holds content. With the change, the size parameter is 4 and the bytes are the same. Now take a folder saved with isdir true, a filesize of 12 and a 12-byte array. Today both values are sent as they are, whereas afterwards the parameters are 0 and DBNull.Value.

I could throw when the size and the bytes disagree, but that would make saves fail that succeed today, although the right number is already at hand: it is the length of the array. I could also set the size in ImagesBLL before it fills its parameters, but other code can call ImagesDAL.Save directly with its own Hashtable, and the tests do so. Save is the point where both values meet on their way to the row, so the rule belongs there. Two small helpers decide the values and share one folder check, which keeps the parameter list in Save easy to read.

The case that needs care is a file without bytes. If filedata is null or DBNull.Value, I have nothing to count, and writing 0 would discard a size that the caller may know from elsewhere. The supplied size therefore stays, and DBNull.Value is sent for the bytes as it is now. The same holds if filedata is some object other than a byte array: it is passed on unchanged with the caller's size. An empty array is different, because it is real content of length 0, so its size becomes 0.

For folders I send 0 and not a database null, because ImagesBLL casts the filesize column straight to int when it loads a row, and a null there would throw. The folder check only accepts a boolean true, which fits the bool that ImagesBLL keeps in Isdir. The filename and createdt of a folder stay as supplied, since a caller may well put the folder's name there. Save does not write the corrected size back into parameterArray, so an ImagesBLL object keeps its old FileSize in memory until it is loaded again.

A test should save a file whose filesize differs from its array length and check that the reloaded size equals that length. It should also save a folder with a size and bytes and expect 0 and a null back. A third case should save a file with null filedata and a non-zero filesize, and check that the size parameter still carries the supplied number. The class comment needs a sentence on the new rule, because callers can no longer assume that the size they pass is the one stored.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the editor's stored files and folders (SB_Images): each row holds a full path,
  * its parent path, a folder flag and, for files, the name, size, time and bytes. Save writes one
- * row and returns its id; Find lists all rows; the base class gives the get and delete by id.
+ * row and returns its id; the size it stores is counted from the bytes when there are any, and a
+ * folder is always stored with size 0 and no bytes. Find lists all rows; the base class gives the
+ * get and delete by id.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,35 @@
             AddInParameter(cmd, FIELD_PARENTPATH, DbType.String, parameterArray[FIELD_PARENTPATH]);
             AddInParameter(cmd, FIELD_CREATEDT, DbType.DateTime, parameterArray[FIELD_CREATEDT]);
             AddInParameter(cmd, FIELD_FILENAME, DbType.String, parameterArray[FIELD_FILENAME]);
-            AddInParameter(cmd, FIELD_FILESIZE, DbType.Int32, parameterArray[FIELD_FILESIZE]);
-            AddInParameter(cmd, FIELD_FILEDATA, DbType.Binary, parameterArray[FIELD_FILEDATA] ?? DBNull.Value);
+            AddInParameter(cmd, FIELD_FILESIZE, DbType.Int32, GetStoredSize(parameterArray));
+            AddInParameter(cmd, FIELD_FILEDATA, DbType.Binary, GetStoredData(parameterArray));
             ExecuteNonQuery(cmd, transaction);
             return GetParameterValue(cmd, FIELD_ID).ToString();
+        }
+
+        private bool IsFolder(IDictionary parameterArray)
+        {
+            return true.Equals(parameterArray[FIELD_ISDIR]);
+        }
+
+        // The size follows the bytes; without bytes the caller's size is the only one known.
+        // A folder gets 0 and not null, because readers cast the column to int.
+        private object GetStoredSize(IDictionary parameterArray)
+        {
+            if (IsFolder(parameterArray))
+                return 0;
+            byte[] content = parameterArray[FIELD_FILEDATA] as byte[];
+            if (content != null)
+                return content.Length;
+            return parameterArray[FIELD_FILESIZE];
+        }
+
+        // A folder has no content, so any bytes passed with it are left out.
+        private object GetStoredData(IDictionary parameterArray)
+        {
+            if (IsFolder(parameterArray))
+                return DBNull.Value;
+            return parameterArray[FIELD_FILEDATA] ?? DBNull.Value;
         }
 
         public DataSet Find()
